When a VIP level change arrives as a single attribute update, only the profile's vipLevel changes. The energy limit, which the full-profile parse derives from the VIP level, keeps the old level's value. The stored VIP record also keeps the old level, and no VIP update event is raised. As a result, energy-full checks and VIP screens stay stale until the whole profile is fetched again. A VIP level change should update all three in this path too.

There are two ways the profile gets updated. parsePlayerDetailData builds a fresh profile. Because the reply carries no energy limit, it sets maxEnergy from VIPDataStore.getVIPMetadata(vipLevel).energyLimit, and updatePlayerDetailData then copies the VIP level into the stored VIPData record and raises VIPDataUpdate. The attribute path, UpdatePlayerSingleData, handles PlayerAttributeType.VIPLevel by assigning dataToFill.vipLevel and nothing more. So a VIP upgrade delivered as an attribute leaves maxEnergy at the old level's limit, leaves vipData.vipInfo.vipLevel behind, and never tells VIP listeners. isEnergyFull compares energy against that stale maxEnergy, and the energy purchase panel probably relies on it.

I want the VIPLevel case to have the same consequences as the full-profile path. It should derive the new limit from the VIP metadata, write the level into the VIPData record when one exists, and raise VIPDataUpdate. The metadata lookup is now needed twice, and the parse already calls getVIPMetadata twice for one value. So I move it into a small private helper. The helper returns the energy limit, or a caller-supplied fallback when no metadata exists for that level. The parse passes 0, which matches what happens today (maxEnergy keeps its default of 0), so its comment stays true. The attribute path passes the current maxEnergy, because an unknown VIP level is no reason to drop a limit we already have. I do not touch vipExp in the record here. The attribute path carries no VIP experience, and copying the profile's possibly older vipExp over the record could move it backwards.

Take a stored vipLevel of 2, a maxEnergy of 120 and an energy of 130, and suppose the metadata for level 3 gives 150. If a VIPLevel entry of 3 arrives today, vipLevel becomes 3, maxEnergy stays 120, and isEnergyFull returns true, so buying energy is blocked. With the change, maxEnergy becomes 150, isEnergyFull returns false, and the VIP record reads 3.

All of this runs only when the incoming level differs from the stored one. A repeated VIPLevel entry therefore does not recompute maxEnergy or fire VIPDataUpdate again. This matters because of ordering: an attribute list may also carry a MaxEnergy entry. If the MaxEnergy entry comes after the VIP entry, the server's value wins, as it does today. If it comes before, the derived limit replaces it, which is the same value the full profile would give. I set vipLevel on the profile before raising the event so that listeners read the new level. The PlayerDetailEvent at the end of the method still fires once per entry, as before.

A test should check three things. A VIPLevel change with metadata present updates maxEnergy, the VIPData record and the event count. A change to a level without metadata keeps the old maxEnergy. Re-sending the same level raises no VIP event. parsePlayerDetailData should still give 0 for maxEnergy when the metadata is missing.

@@ -104,11 +104,21 @@
 		tDetailData.level = Mathf.Clamp(tDetailData.level, 1, 100);
 
 		// Without VIP metadata for this level, maxEnergy keeps its default of 0.
-		if (VIPDataStore.getVIPMetadata(tDetailData.vipLevel) != null)
-		{
-			tDetailData.maxEnergy = VIPDataStore.getVIPMetadata(tDetailData.vipLevel).energyLimit;
-		}
+		tDetailData.maxEnergy = getEnergyLimit(tDetailData.vipLevel, 0);
 		return tDetailData;
+	}
+
+	/// <summary>
+	/// Returns the energy limit of the given VIP level, or pFallback when no VIP metadata exists
+	/// for that level.
+	/// </summary>
+	private static int getEnergyLimit(int pVipLevel, int pFallback)
+	{
+		if (VIPDataStore.getVIPMetadata(pVipLevel) == null)
+		{
+			return pFallback;
+		}
+		return VIPDataStore.getVIPMetadata(pVipLevel).energyLimit;
 	}
 
 	/// <summary>
@@ -265,7 +275,20 @@
 			dataToFill.diamond = (long)singleData.AttrValue;
 			break;
 		case PlayerAttributeType.VIPLevel:
-			dataToFill.vipLevel = (int)singleData.AttrValue;
+			int tNewVipLevel = (int)singleData.AttrValue;
+			if (tNewVipLevel != dataToFill.vipLevel)
+			{
+				dataToFill.vipLevel = tNewVipLevel;
+				// A new VIP level brings a new energy limit, derived as parsePlayerDetailData does.
+				// Without VIP metadata for the new level the current maxEnergy is kept.
+				dataToFill.maxEnergy = getEnergyLimit(tNewVipLevel, dataToFill.maxEnergy);
+				VIPData vipData = DataManager.Instance.getData<VIPData>();
+				if (vipData != null)
+				{
+					vipData.vipInfo.vipLevel = tNewVipLevel;
+				}
+				NotifyManager.RaiseEvent(VIPDataEvent.VIPDataUpdate.ToString());
+			}
 			break;
 		}
 		NotifyManager.RaiseEvent(PlayerDataEvent.PlayerDetailEvent.ToString());
